The process-wide Ericsson.MBM event slots start out as null or zero, but there is no single way to put them back there. Code that stops using the device has to clear every slot by hand. Any slot it misses keeps its old delegate, and whatever that delegate refers to, alive and callable. We want one call that returns all the delegate slots, the shared PLMN event arguments and the initialised flag to their starting values. The comments should say what this means for code that invokes a slot. Nothing should be cleared unless that call is made.

The class is a set of public static fields: a row of delegate slots such as pfnDeviceHandler and pfnSMSRecivedPDUEventhandler, an int called mbEventHandlerInitlized, and the shared pobjPLMNSelectionModeEventArgs. They begin as null or zero, and that starting state is well defined, but it exists only through the field initialisers, which run once per process. After anything has been assigned, the only way back is to write null to each field separately.

That matters because a static field is a root for the garbage collector. A delegate left in a slot keeps its target object reachable for as long as the process lives, and any code that finds the slot non-null can still call it. The flag adds a second hazard: if the slots are cleared but mbEventHandlerInitlized is not, it may go on saying that set-up has happened when nothing is registered. Whoever writes the teardown has to know the full list, and the full list belongs here, next to the fields.

So I add a public static ResetHandlers that assigns null to every delegate slot and to pobjPLMNSelectionModeEventArgs, and then sets mbEventHandlerInitlized to zero. It is static because the fields are static and the constructor is private, so outside code has no instance to call it on. I write the assignments out in declaration order instead of walking the fields by reflection. That is longer, but it matches the plain style of the class, the compiler checks every name, and a search for a slot finds the place where it is cleared.

The tempting alternative is ReleaseManagedResources, which is empty and looks like a natural home for cleanup. I leave it empty. It is an instance method, while the slots belong to the whole process, so disposing one object would silently wipe handlers that other code is relying on. A short comment there records that choice, so that nobody fills the method in later by mistake.

The order inside the reset deserves some care. I put the flag last. If set-up code checks the flag before filling the slots, which is probably its purpose, clearing it first would invite that code to begin while the remaining slots are still being nulled, and fresh delegates could be lost. With the flag last, a caller on the same thread never sees zero beside stale slots. This is ordering only, not locking: the method makes no promise to threads that assign slots while it runs, and its comment says so.

A reset also makes an old habit riskier. Testing a static slot for null and then invoking it reads the field twice, and a reset on another thread can fall between the two reads. The summary above the slots currently asks only for a check before invoking, so I extend it to advise copying the slot to a local first. Whether existing invocation sites already do that still has to be checked before anyone calls the reset while events may arrive. The method also only forgets the delegates; it does not unsubscribe them from whatever they were attached to, so a caller should detach them first, while the slots still hold them.

As an example, suppose pfnSMSSentEventhandler and pfnRadioEventHandler both hold delegates and mbEventHandlerInitlized is 1. Today, teardown that writes null to pfnSMSSentEventhandler alone leaves the radio delegate in place and the flag at 1. With one call to ResetHandlers, both slots are null, the event arguments are null and the flag is 0. If everything is already null and zero, the call changes nothing, so calling it twice is harmless.

A test should fill the slots, set the flag and the event arguments, call the reset, and then check that every public static field is back to null or zero. Enumerating the fields by reflection in the test is worthwhile, because the weakness of a written-out list is that a slot declared later can be forgotten. The test should also confirm that a slot can be assigned again after a reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide static slots for Ericsson.MBM event delegates, plus an int flag and a shared
  * PLMNSelectionModeEventArgs, all starting as null or zero. Every slot is static, so all code in
- * the assembly reads and writes the same values. The class also follows the standard IDisposable
- * pattern.
+ * the assembly reads and writes the same values. ResetHandlers puts all of them back to that
+ * starting state in one call. The class also follows the standard IDisposable pattern, which
+ * leaves the static slots alone.
  */
 using System;
 using Ericsson.MBM;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Each slot holds at most one delegate shared by the whole process and starts as null, so
-        /// it must be checked before it is invoked.
+        /// it must be checked before it is invoked. ResetHandlers can set it back to null at any
+        /// time, so copy the slot to a local variable, then check and invoke that copy.
         /// </summary>
         public static DeviceCommunicatingEventhandler pfnDeviceHandler = null;
         public static DeviceInsertedEventhandler pfnDeviceInsertedEventHandler = null;
@@ -37,6 +39,9 @@
         public static SMSMemoryFullEventhandler pfnSMSMemoryFullEventhandler = null;
         public static SMSRecivedPDUEventhandler pfnSMSRecivedPDUEventhandler = null;
 
+        /// <summary>
+        /// Starts as zero; ResetHandlers sets it back to zero once every slot is empty.
+        /// </summary>
         public static int mbEventHandlerInitlized = 0;
         public static PLMNSelectionModeEventArgs pobjPLMNSelectionModeEventArgs = null;
 
@@ -48,6 +53,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns every static slot, the shared event arguments and the flag to their starting
+        /// values. It only forgets the delegates: detach them from their events first. It takes no
+        /// lock, so do not assign slots on another thread while it runs.
+        /// </summary>
+        public static void ResetHandlers()
+        {
+            pfnDeviceHandler = null;
+            pfnDeviceInsertedEventHandler = null;
+            pfnRadioEventHandler = null;
+            pfnSignalEventHandler = null;
+            pfnSimStatusEventHandler = null;
+            pfnSimUnlockEventHandler = null;
+            pfnSIMUnlockRetryEventhandler = null;
+            pfnNetworkStatusEventHandler = null;
+            pfnConnStatusEventHandler = null;
+            pfnConnStaticsEventHandler = null;
+            pfnFacilityLockEventhandler = null;
+            pfnPLMNsIdentifiedEventhandler = null;
+            pfnPLMNSelectionModeEventhandler = null;
+            pfnGPSDeviceFoundEventhandler = null;
+            pfnGPSStatusEventhandler = null;
+            pfnGPSModeChangedEventhandler = null;
+            pfnSMSSentEventhandler = null;
+            pfnSMSRecivedEventhandler = null;
+            pfnSMSMemoryFullEventhandler = null;
+            pfnSMSRecivedPDUEventhandler = null;
+            pobjPLMNSelectionModeEventArgs = null;
+
+            // Last, so that the flag does not read zero while old delegates are still in place.
+            mbEventHandlerInitlized = 0;
+        }
+
+        // The static slots belong to the process, not to an instance, so they are not cleared here.
         private void ReleaseManagedResources()
         {
         }
